Pressing both look buttons on the ship camera sends it in a straight line from behind the ship to a point in front, so at level pitch it passes through the focus point. The side views ignore the player's pitch, and they drift above or below the ship when it banks. Entering or leaving any look view should carry the camera around the ship in about half a second, starting from wherever it already is. Side views should respond to pitch and stay beside a banked ship. Warp framing and the reported camera angles must stay the same.

The look views are chosen by branches in UpdateCamera, and each branch computes a finished camera position on its own. Nothing connects one view to the next. The moment a button goes down, the target jumps to the other view. The only thing between the old and new positions is the Vector3.Lerp at the end of the frame, which blends in a straight line.

With both buttons held, that line is a poor path. Take a ship facing yaw 0 with pitch 0 and distance 10. The camera sits 10 units behind the focus point, and the look-back target is 15 units in front of it. The segment between them runs exactly through the focus point. At pitch 20 the camera starts 9.40 back and 3.42 up, and the target is 14.10 forward and 5.13 up, so it crosses over the ship about 4.1 units above the focus point instead of staying near its orbit.

The side views have a separate fault in how their rotations are stacked. The offset is turned a quarter turn about base.transform.up, and only then do pitch and yaw apply. For a level ship the turned offset lies along the X axis, and pitch also rotates about that axis, so it changes nothing. At distance 10 the left view is 10 units to the left at the focus point's height, whatever the player does with pitch.

Banking makes it worse, because base.transform.up is a world-space axis used inside a rotation that has not been yawed yet. With yaw 0, a roll of 90 degrees and pitch 20, the axis points along negative X. The left-view offset then swings vertically, and the camera lands 9.40 below and 3.42 behind the focus point. That is not a side view at all.

Both faults disappear if a look view is treated as an angle on the orbit the normal view already uses. Look-back already works this way, since it adds 180 degrees to the yaw. A side view is the same idea with a quarter turn. The signs need care: the present left branch puts the camera on the ship's left looking across it, which corresponds to plus 90 degrees of yaw, and right corresponds to minus 90. I keep those sides.

So I keep a current view angle and a distance scale between frames and ease both toward the held view. The position comes from one orbit calculation with yaw plus view angle and distance times scale. For the left view at pitch 20 on a level ship, the settled position becomes 9.40 left and 3.42 up. A rolled ship gives the same result, because roll no longer enters the calculation.

I considered leaving the targets alone and changing the final smoothing to travel around the focus point. That would not repair the side views, and it would mix view changes with collision corrections, which should pull straight in. Raising followSpeed is no better: the camera would still cross the ship, only faster. Moving the target along the orbit leaves the existing smoothing with the small corrections it suits.

For the speed I choose 360 degrees per second, so a half turn takes 0.5 seconds, and the scale moves at 1 per second, so going from 1 to 1.5 takes the same time. On a 0.02 second frame that is 7.2 degrees. The position blend at rate 10 trails by roughly a tenth of a second, which pulls a steady swing in to about 85 percent of its radius. That still clears the ship far better than the straight line, and a much faster swing would cut in more.

The yaw snap on a look button needs its own handling. Today rotationEulers.y is overwritten with the ship's heading as soon as a button is held. If the player has orbited to yaw 100 while the ship faces 0, a swing measured from the ship would start with a 100 degree jump. On the first held frame I move that difference into the view angle: 0 plus 100 keeps the camera at 100, and it then eases to 90 for the left view.

That transfer has to happen only on the first frame of a hold. Repeating it would let look input and the ship's own turning push the view angle around while a button is down, whereas now horizontal look input is overwritten by the heading during a hold. One remembered flag separates the first frame from the rest. Adding the second button to an already held one does not count as a new hold, so the swing simply carries on to 180.

I keep the view angle out of rotationEulers on purpose. PlayerSpaceShipInput takes its heading from GetRotationEulers when a camera focus exists, so mixing a 180 degree swing into those angles would probably steer the ship around. The snap to the ship's heading stays as it is, so the reported yaw during and after a look is what it is today, and releasing the button still returns the camera behind that heading.

Wrapping matters because look-back sits exactly at 180. Going from the right view to look-back means moving from minus 90 to 180, and a plain MoveTowards would go 270 degrees the long way round. Mathf.MoveTowardsAngle goes the short way and returns the target value on arrival, so the angle does not build up over repeated looks. It also shortens any large starting angle left by the heading transfer.

Warp keeps its own placement from the ship's pitch and yaw at the plain distance. The view state is set to neutral on every warping frame, so a button held through warp swings out from behind once warp ends. OnFocus clears the state as well, so a view left half finished does not carry into the next focus. The aim is still taken from the computed position to the focus point, and collision still receives that position afterwards, now sampled along the arc.

Tests should settle each view and compare positions: left at distance 10 and pitch 20 should be 9.40 to the left and 3.42 up, both for a level ship and for one rolled 90 degrees. Look-back at pitch 0 should settle 15 units ahead and never bring the target closer than 10 to the focus point on the way when nothing is hit. Others should check that the first held frame moves the orbit angle by no more than one step, that right to look-back passes through minus 135 and not 0, and that the reported yaw equals the ship's heading while a button is held.

@@ -4,7 +4,8 @@
  * normal, warp, look-back or side views, shortens the orbit distance when HandleCollision reports
  * a hit, and smooths the camera toward the result. OnFocus must run first, since it seeds the
  * angles, caches the transform sync and stamps the focus time. While warping, the field of view
- * widens and IsFOVChangeAllowed blocks other FOV changes.
+ * widens and IsFOVChangeAllowed blocks other FOV changes. Look-back and side views are angles on
+ * the same orbit, and the camera swings around the ship to reach them.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	private const float FocusVehicleRotationVelocityTime = 1f;
 
+	private const float ViewSwingDegreesPerSecond = 360f;
+
+	private const float ViewDistanceScalePerSecond = 1f;
+
+	private const float LookBackDistanceScale = 1.5f;
+
 	[SerializeField]
 	private bool bCameraSmoothOnSet;
 
@@ -84,6 +91,16 @@
 	private int rewired_LookRight;
 
 	private PlayerSpaceShipWarp warp;
+
+	/// <summary>
+	/// Degrees added to the orbit yaw for the look views. It is kept out of rotationEulers because
+	/// other code reads those angles as the player's heading.
+	/// </summary>
+	private float viewYaw;
+
+	private float viewDistanceScale = 1f;
+
+	private bool bLookHeld;
 
 	protected override void Awake()
 	{
@@ -112,6 +129,9 @@
 		}
 		transformSync = base.gameObject.GetComponentElseParent<HawkTransformSync>();
 		time = Time.time;
+		viewYaw = 0f;
+		viewDistanceScale = 1f;
+		bLookHeld = false;
 	}
 
 	public override void OnUnfocus(GameplayCamera gameplayCamera)
@@ -189,51 +209,35 @@
 		rotationEulers.x = Mathf.Clamp(rotationEulers.x - pitchDelta, -XRotationClamp, XRotationClamp);
 		rotationEulers.y = HawkMathUtils.Clamp0360(rotationEulers.y);
 		float x = rotationEulers.x;
-		if (bLookLeft || bLookRight)
-		{
+		bool bLooking = bLookLeft || bLookRight;
+		if (bLooking)
+		{
+			if (!bLookHeld)
+			{
+				// The first held frame hands the yaw lost in the snap below to the view angle, so
+				// the swing starts from where the camera already is.
+				viewYaw += Mathf.DeltaAngle(base.transform.rotation.eulerAngles.y, rotationEulers.y);
+			}
 			// Look buttons snap yaw to the ship's heading, so back and side views are measured
 			// from the ship.
 			rotationEulers.y = base.transform.rotation.eulerAngles.y;
 		}
+		bLookHeld = bLooking;
 		Vector3 focusPoint = base.transform.position + Vector3.up * defaultTargetHeight;
-		Vector3 offset = Vector3.forward * distance;
 		Vector3 cameraPosition;
 		if (bWarping)
 		{
-			// Warp ignores the player's angles and trails the ship's own pitch and yaw.
-			Quaternion pitchRotation = Quaternion.AngleAxis(base.transform.rotation.eulerAngles.x, Vector3.right);
-			Quaternion yawRotation = Quaternion.AngleAxis(base.transform.rotation.eulerAngles.y, Vector3.up);
-			cameraPosition = focusPoint - yawRotation * (pitchRotation * offset);
-		}
-		else if (bLookLeft && bLookRight)
-		{
-			Quaternion pitchRotation = Quaternion.AngleAxis(x, Vector3.right);
-			// Adding 180 degrees puts the camera in front looking back, at 1.5 times the distance
-			// (10 becomes 15).
-			Quaternion yawRotation = Quaternion.AngleAxis(rotationEulers.y + 180f, Vector3.up);
-			cameraPosition = focusPoint - yawRotation * (pitchRotation * (offset * 1.5f));
-		}
-		else if (bLookLeft)
-		{
-			Quaternion pitchRotation = Quaternion.AngleAxis(x, Vector3.right);
-			Quaternion yawRotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-			// The quarter turn about the ship's up axis swings the offset sideways before pitch
-			// and yaw apply.
-			Quaternion sideRotation = Quaternion.AngleAxis(-90f, base.transform.up);
-			cameraPosition = focusPoint - yawRotation * (pitchRotation * (sideRotation * -offset));
-		}
-		else if (bLookRight)
-		{
-			Quaternion pitchRotation = Quaternion.AngleAxis(x, Vector3.right);
-			Quaternion yawRotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-			Quaternion sideRotation = Quaternion.AngleAxis(90f, base.transform.up);
-			cameraPosition = focusPoint - yawRotation * (pitchRotation * (sideRotation * -offset));
+			// Warp ignores the player's angles and trails the ship's own pitch and yaw. A look
+			// held through warp swings out from behind the ship afterwards.
+			viewYaw = 0f;
+			viewDistanceScale = 1f;
+			Vector3 shipEulers = base.transform.rotation.eulerAngles;
+			cameraPosition = GetOrbitPosition(focusPoint, shipEulers.x, shipEulers.y, distance);
 		}
 		else
 		{
-			Quaternion pitchRotation = Quaternion.AngleAxis(x, Vector3.right);
-			Quaternion yawRotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-			cameraPosition = focusPoint - yawRotation * (pitchRotation * offset);
+			UpdateView(bLookLeft, bLookRight);
+			cameraPosition = GetOrbitPosition(focusPoint, x, rotationEulers.y + viewYaw, distance * viewDistanceScale);
 		}
 		// Aim is taken before the collision adjustment, so the camera still faces the focus point
 		// after being pulled in.
@@ -251,8 +255,45 @@
 			distance = Mathf.MoveTowards(distance, defaultDistance, Time.deltaTime * Lerp);
 		}
 		// followSpeed is 10 normally and 50 during warp, so the camera keeps up with the ship.
+		// The blend is a straight line, so view changes move cameraPosition along the orbit.
 		camera.transform.position = Vector3.Lerp(camera.transform.position, cameraPosition, followSpeed * Time.deltaTime);
 		camera.transform.rotation = camera.transform.rotation.SmoothDamp(lookRotation, ref currentRotVelocity, SmoothTime, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Eases the view angle and distance scale toward the held look view, or back to the normal
+	/// view when no look button is held.
+	/// </summary>
+	private void UpdateView(bool bLookLeft, bool bLookRight)
+	{
+		float targetYaw = 0f;
+		float targetScale = 1f;
+		if (bLookLeft && bLookRight)
+		{
+			// Half a turn puts the camera in front looking back, at 1.5 times the distance
+			// (10 becomes 15).
+			targetYaw = 180f;
+			targetScale = LookBackDistanceScale;
+		}
+		else if (bLookLeft)
+		{
+			// A positive quarter turn puts the camera on the ship's left, looking across it.
+			targetYaw = 90f;
+		}
+		else if (bLookRight)
+		{
+			targetYaw = -90f;
+		}
+		// The angle version takes the short way round, for example from -90 to 180.
+		viewYaw = Mathf.MoveTowardsAngle(viewYaw, targetYaw, ViewSwingDegreesPerSecond * Time.deltaTime);
+		viewDistanceScale = Mathf.MoveTowards(viewDistanceScale, targetScale, ViewDistanceScalePerSecond * Time.deltaTime);
+	}
+
+	private static Vector3 GetOrbitPosition(Vector3 focusPoint, float pitch, float yaw, float orbitDistance)
+	{
+		Quaternion pitchRotation = Quaternion.AngleAxis(pitch, Vector3.right);
+		Quaternion yawRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+		return focusPoint - yawRotation * (pitchRotation * (Vector3.forward * orbitDistance));
 	}
 
 	public void SetUseLockSystem(bool bCameraLockSystem)
